Every export-step test starts from the same two fixed files, first.pst and second.pst, because the shared setup cannot be told which files to add. So nothing checks that the export grid holds exactly one row per added file for any other count, and the full export run has never been exercised with a single PST file. Let a test name the PST files it adds while keeping today's two files as the default. Then add cases that check one file and three files in the grid, and one that runs an export of a single file.

The shared setup, ExportStep, creates a Temp folder under the bin directory, writes two empty files named first.pst and second.pst, hands them to the add-files control through AddFiles, presses Next, and returns the main window together with the export panel. The names sit in a local array, so every test that goes through the setup sees exactly two rows. The first test checks that the grid lists first.pst then second.pst, and that Previous keeps two selected files. The export run test checks two "Failed" statuses.

That leaves a real gap in what the tests pin down. A grid that always showed two rows, or that dropped or duplicated an entry whenever the count was not two, would still pass every check here. The single-file case is also the most common one for a user, and a lone row is exactly where an off-by-one in the grid or in the report could hide. A test that wants a different set of files has no way to ask for one without copying the setup.

I want the setup to accept the file names, with no names meaning today's pair. A params string array after the out parameter does this cleanly. The existing calls, written as ExportStep(out l_objPanel), still compile and pass an empty array, which the setup replaces with first.pst and second.pst. A caller that wants one file writes ExportStep(out l_objPanel, "only.pst"). The full paths are then built from the names with Path.Combine under the same Temp folder. The write, add and Next steps stay as they are.

I considered a second helper that takes a list, or a count that generates names. A count would hide the names the grid check needs to compare against. A second helper would duplicate the Next-and-pump logic that has to stay in one place. Optional parameters with defaults cannot express an array default in C#, so params with an empty-array fallback is the smallest shape that keeps callers unchanged.

For the grid case I use a Theory with InlineData. Passing a string array straight into InlineData is a known trap: the array is taken as the params object array of the attribute itself, so the theory would receive its elements as separate arguments. Instead each case is one comma-separated string that the test splits, which keeps the attribute arguments plain. Xunit is already imported, so no new using is needed. One case holds a single file. The other holds alpha.pst, beta.pst and gamma.pst. These names are in the same order both alphabetically and as added, just like first.pst and second.pst. That keeps the order check valid whether the grid keeps insertion order or happens to sort.

The theory repeats the structural checks of the first test at the new counts. After Next, the second-step control is panel_Main's single control. The grid's FilePath file names equal the given names in order. After btnPrevious_Click, the same add-files instance, fetched by Ui.Field from m_objExchangeImpExpCtrl, is back as the single control, and m_dtSelectedFiles has as many rows as names were given. For "only.pst" the expectations are { "only.pst" } and a count of 1. For the three-name case they are the three names in order and a count of 3. Under the present setup neither case can be written, because the grid would always read first.pst, second.pst.

The export case mirrors ExportRunEndsWithEachRowFailedAndOkEnabled with one file. I take the row with Assert.Single over the grid rows, which also checks the count. I give it the account and password, and call Login. The same OnTick lambda waits for an enabled Ok on ExpReport, captures the FinalReportStatus values, and presses Ok. I then expect { "Failed" } and an enabled main window. For the messages, I expect the same two texts as the two-file run. The demo notice probably comes once per export rather than once per row, and the failure notice, "Unable to export the below PST file(s).", is already worded for any count. Both assumptions still have to be confirmed when the test runs.

Some edge cases matter. The Temp folder is shared and keeps files from earlier tests, but the setup adds only the paths it builds, so leftover files never show up as rows. Writing a file that already exists just empties it again, as it does today. Names with a comma cannot be expressed in the theory strings, which is fine because none are needed.

The comments have to stay true. The file header says the setup writes two empty PST files; it should now say two by default or the ones a test names. The comment over the array, which explains the fixed names, should also explain that names passed in are added in the order given.

No existing assertion changes. The four present tests call the setup without names and so get exactly the files, rows and messages they get now. The new cases only add coverage for counts other than two.

@@ -1,7 +1,8 @@
 /*
  * Walks the export wizard from the add-files step onward as a user would. ExportStep is the shared
- * setup: it writes two empty PST files, adds them, presses Next, and hands back the main window
- * and the export panel. The tests then work the export panel's grid, logins, advance settings
+ * setup: it writes empty PST files, two by default or the ones a test names, adds them in that
+ * order, presses Next, and hands back the main window and the export panel. The tests then work
+ * the export panel's grid, logins, advance settings
  * dialog and export button. They check which control the main panel holds, the filter options
  * built, and the exact message texts in order. Where a click opens a window that must be worked
  * before the test continues, the test first sets a Ui.OnTick lambda that acts on that window and
@@ -24,15 +25,18 @@
     public class WizardExportTests
     {
         // The main window with two PST files added and Next pressed.
-        private static MainForm ExportStep(out ExportToGSuite p_objPanel)
+        private static MainForm ExportStep(out ExportToGSuite p_objPanel, params string[] p_arrNames)
         {
             MainForm l_objForm = Ui.MainWindow();
             // The add-files step is expected as panel_Main's first control in a fresh window.
             ExchangeImprotExportCtrl l_objAddFiles = (ExchangeImprotExportCtrl)l_objForm.panel_Main.Controls[0];
             string l_strFolder = Path.Combine(StandIns.BinDir, "Temp");
             Directory.CreateDirectory(l_strFolder);
-            // Fixed names, so the grid check can expect first.pst and second.pst in that order.
-            string[] l_arrFiles = { Path.Combine(l_strFolder, "first.pst"), Path.Combine(l_strFolder, "second.pst") };
+            // Fixed names by default, so the grid check can expect first.pst and second.pst in that
+            // order. A test that needs another count passes its own names, added in the order given.
+            if (p_arrNames.Length == 0)
+                p_arrNames = new[] { "first.pst", "second.pst" };
+            string[] l_arrFiles = p_arrNames.Select(n => Path.Combine(l_strFolder, n)).ToArray();
             foreach (string l_strFile in l_arrFiles)
                 File.WriteAllText(l_strFile, "");
             l_objAddFiles.AddFiles(l_arrFiles);
@@ -68,6 +72,29 @@
                 l_objForm.HomeToolStripBtn.PerformClick();
                 Assert.Same(l_objAddFiles, Assert.Single(l_objForm.panel_Main.Controls.Cast<Control>()));
                 Assert.False(l_objForm.HomeToolStripBtn.Enabled);
+                Ui.Close(l_objForm);
+            }));
+        }
+
+        [Theory]
+        [InlineData("only.pst")]
+        [InlineData("alpha.pst,beta.pst,gamma.pst")]
+        public void NextShowsARowPerAddedFileAndPreviousKeepsThemAll(string p_strNames)
+        {
+            // One string a case, split here, so each InlineData stays a plain argument.
+            string[] l_arrNames = p_strNames.Split(',');
+            Ui.SetSetting("IsFirstRun", "false");
+            Ui.Start(() => Ui.Run(() =>
+            {
+                ExportToGSuite l_objPanel;
+                MainForm l_objForm = ExportStep(out l_objPanel, l_arrNames);
+                Assert.Same(l_objForm.m_objSecondStepUsrCntrl, Assert.Single(l_objForm.panel_Main.Controls.Cast<Control>()));
+                // Exactly one row a file, in the order the names were given.
+                Assert.Equal(l_arrNames, l_objPanel.MailBoxGridView.Rows.Cast<DataGridViewRow>().Select(r => Path.GetFileName((string)r.Cells["FilePath"].Value)));
+                ExchangeImprotExportCtrl l_objAddFiles = Ui.Field<ExchangeImprotExportCtrl>(l_objForm, "m_objExchangeImpExpCtrl");
+                l_objForm.m_objSecondStepUsrCntrl.btnPrevious_Click(null, null);
+                Assert.Same(l_objAddFiles, Assert.Single(l_objForm.panel_Main.Controls.Cast<Control>()));
+                Assert.Equal(l_arrNames.Length, l_objAddFiles.m_dtSelectedFiles.Rows.Count);
                 Ui.Close(l_objForm);
             }));
         }
@@ -212,5 +239,36 @@
                 Ui.Close(l_objForm);
             }));
         }
+
+        [Fact]
+        public void ExportRunWithASingleFileEndsWithItsOneRowFailed()
+        {
+            Ui.SetSetting("IsFirstRun", "false");
+            Ui.Start(() => Ui.Run(() =>
+            {
+                ExportToGSuite l_objPanel;
+                MainForm l_objForm = ExportStep(out l_objPanel, "only.pst");
+                // A single file must give a single row, which is then logged in.
+                DataGridViewRow l_objRow = Assert.Single(l_objPanel.MailBoxGridView.Rows.Cast<DataGridViewRow>());
+                l_objRow.Cells["GSuiteUser"].Value = "migration@gmail.com";
+                l_objRow.Cells["Password"].Value = "Migrate-2024";
+                l_objPanel.Login(l_objRow);
+                string[] l_arrStatus = null;
+                // As in the two-file run, an enabled Ok button marks the end of the run.
+                Ui.OnTick = () =>
+                {
+                    ExpReport l_objReport = Ui.Open<ExpReport>();
+                    if (l_objReport == null || !l_objReport.btnOk.Enabled)
+                        return;
+                    l_arrStatus = l_objReport.dtGrdVwFinalReport.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["FinalReportStatus"].Value).ToArray();
+                    l_objReport.btnOk.PerformClick();
+                };
+                l_objForm.m_objSecondStepUsrCntrl.BtnExport_Click(null, null);
+                Assert.Equal(new[] { "Failed" }, l_arrStatus);
+                Assert.Equal(new[] { "Demo version will export only 25 items per folder.", "Unable to export the below PST file(s)." }, Ui.Messages);
+                Assert.True(l_objForm.Enabled);
+                Ui.Close(l_objForm);
+            }));
+        }
     }
 }
